The job tests exercise each screen only along one path. The top menu is only checked at its ends and by hover, never step by step through the middle items or confirmed from the keyboard on the quit item. Switching the language back to Japanese is never tried. The art work next button is never seen wrapping from the last page to the first. The credit next button is never pushed past the last page. Re-entering credits is never checked, and returning to the empty sample is never checked. The suite should pin these behaviours so that a regression on any of these paths fails a test.

The tests drive the example through `ExamplePlayer.Run` with the same small command language a user would type: `press`, `release`, `hover`, `click`, `key` and `wait`. Each test starts the player with `Play`, which resets the data path and the art work page, and then asserts on scene names, dialog titles, sprite names and atlases. The style is compact: runs of commands followed by a tuple assertion. I want to keep that style and add coverage where the present cases only touch one side of a behaviour.

The top menu is the clearest gap. `TopMenuWrapsFollowsHoverAndConfirms` presses up from `artWorkButton` and sees `quitButton`, then presses down and sees `artWorkButton` again. `HeldDirectionStopsAtTheEnds` only looks at where a held key ends. Neither shows that a single step down from the first item lands on `languageSettingButton`, then `creditButton`, then `quitButton`. If the order of the items broke, or a step skipped the middle ones, both tests would still pass. The `Cursor` property already lists the four names in that order and finds the one whose cursor object exists, so I only need a new case that presses and releases down four times and checks each stop. It should also show that hovering a middle item and then pressing up moves relative to the hovered item. For example, hovering `languageSettingButton` and pressing `UIInput 0 1` should give `artWorkButton`. Today no case covers that.

Confirming from the keyboard is also covered only for the first item and for a hovered item: `press UIClick` right after start opens art work, and the credit case hovers before pressing it. The quit dialog is only opened by clicking `quitButton`. I will add a case that moves up once with the direction key, which the existing wrap test shows lands on `quitButton`. It then presses `UIClick` and expects the dialog titled "終了". The second dialog button should close `dialogPanel`, leave the scene at `TopScene` and leave `UnityPlayer.HasQuit` false. This pins that the dialog's cancel button does not quit, whichever way the dialog was opened.

The screen mode case toggles once by `UIPreview` and once by clicking the button. It never checks that a second toggle returns to window mode after a click. I extend that case rather than write a new one. After the click has set full screen, one more `press UIPreview` must give `(false, "WindowModeButton")` again. That makes it a real toggle test in both directions, and the existing two checks stay as they are.

Language is only switched one way. `ChosenLanguageIsShownSavedAndPicksAssetFolders` goes from the default to English and shows the UI atlas, the art atlas and the credit atlas after a restart with the same data path. Nothing shows that choosing Japanese after English restores the Japanese atlas and the Japanese dialog title. Nothing shows that the saved choice is then Japanese rather than still English. The new case uses its own temp data path. First it checks that a fresh start shows "LocalizedUI/Japanese/LocalizedUIAtlas". Then it switches to English and back, probably through a `japaneseButton` next to the `englishButton` the existing case clicks, and expects "終了" from the quit dialog. After a restart on the same path it expects "ArtWork/Atlas/Japanese/ArtAtlas". The credit atlas in the English case lives under a "PC" folder rather than a language folder. So the new case also asserts that credits still load "UsingMipMaps/Credit/PC/CreditAtlas" in Japanese, which pins that credits do not follow the language.

Many assertions read `Sprite("pageImage0").name`, and the new page cases add several more. A small `Page` property next to `Cursor` keeps the new assertions short and matches how `Cursor` and `Scene` are already written as expression-bodied properties. I use it in the new cases and in the existing art work and credit cases where the page name is asserted. The tuple line that also checks `keyGuide` and the background colour stays untouched, because it reads fine and does not need the helper. The checks themselves do not change, only how the page name is read.

For art work, the existing case shows that moving left from `Art1` gives `Art3`. It clicks next twice from `Art3`, lands on `Art2`, and so passes through `Art1`, but it never asserts that stop. It also never uses `previousPageButton` there. The new case opens art work by clicking `artWorkButton`, waits one second as the existing case does before reading the page, and expects `Art1`, since `Play` resets `SelectedPageInArtWorkScene` to 0. Previous should then give `Art3`, next should give `Art1`, and a right press should give `Art2`. Cancel followed by the second dialog button should leave no `dialogPanel` and keep `Art2`. That shows that refusing to go back keeps the page, which the existing case only implies by going on to click `backToTopSceneButton`.

Credits are checked the other way round. The existing case shows that previous at the first page stays at `Credit1`, and that holding right for a second stops at `Credit3`. The next button at the last page is never pushed, and a single left press is never tried. The new case clicks next twice to reach `Credit3`, then clicks next once more and taps right once, and still expects `Credit3`. One left step should give `Credit2`. Then `UICancel`, which the top menu case shows returns to `TopScene` from credits without a dialog, followed by clicking `creditButton` again, should show `CreditScene` on `Credit1`. The name of the existing case says credits start at the first page. Today it shows this only after an art work page change, never after leaving credits on a later page.

Concretely, under the present lines a build where next on `Credit3` wrapped to `Credit1` would pass every test, because the only move past the end is a held key. Under the new lines that build fails at the second `Credit3` assertion. Likewise, a menu whose down step from `artWorkButton` jumped straight to `creditButton` passes today, because the tests only look at the ends. With the step-by-step case it fails at the first `languageSettingButton` check.

The sample scene switcher case runs `key Alpha1` and `key Alpha2` in one call and only asserts the result of the second. So `Alpha1` could do nothing and the case would still pass. I split that run and assert `SampleEmptyScene` after `Alpha1`, before going on with `Alpha2` and the existing checks that one `SampleSceneChangeController` remains.

I keep the purchase case and the start-through-InitScene case as they are; they already say what they need. Every new case calls only `Play`, `Run`, `Text`, `Sprite`, `Cursor`, `Scene`, the new `Page`, and the `GameObject`, `Directory`, `Screen` and `UnityPlayer` members the file already uses in the same way. No new import is needed. Test parallelization is already disabled for the assembly, which the new cases rely on just as the old ones do, since they share the singletons and the scene state.

Some edge cases need care. A `release UIInput` between presses matters, because without it the held-repeat behaviour from `HeldDirectionStopsAtTheEnds` would move the cursor more than once. So every single step in the new cases is a press followed by a release, and no waits fall between them. `Text` returns null when the object is missing, but I check the closed dialog with `GameObject.Find("dialogPanel")` being null, as the existing quit case does. That is more direct than relying on a null title.

None of the existing assertions is loosened or dropped. The screen mode and switcher cases each gain checks, and the rest gain new neighbours. Together they cover both directions of every toggle, wrap and stop the example offers.

@@ -22,6 +22,8 @@
 
     private static string Cursor => new[] { "artWorkButton", "languageSettingButton", "creditButton", "quitButton" }.Single(name => GameObject.Find(name + "Cursor") != null);
 
+    private static string Page => Sprite("pageImage0").name;
+
     // Only a test sets the Steam stand-in paid.
     private void Play(string scene, bool paid = true, string dataPath = null)
     {
@@ -75,6 +77,36 @@
     }
 
     [Fact]
+    public void TopMenuStepsThroughEveryItemInOrder()
+    {
+        Play("InitScene");
+        Assert.Equal("artWorkButton", Cursor);
+        Run("press UIInput 0 -1", "release UIInput");
+        Assert.Equal("languageSettingButton", Cursor);
+        Run("press UIInput 0 -1", "release UIInput");
+        Assert.Equal("creditButton", Cursor);
+        Run("press UIInput 0 -1", "release UIInput");
+        Assert.Equal("quitButton", Cursor);
+        Run("press UIInput 0 -1", "release UIInput");
+        Assert.Equal("artWorkButton", Cursor);
+        Run("hover languageSettingButton");
+        Assert.Equal("languageSettingButton", Cursor);
+        Run("press UIInput 0 1", "release UIInput");
+        Assert.Equal("artWorkButton", Cursor);
+    }
+
+    [Fact]
+    public void ConfirmOnQuitOpensTheDialogAndItsSecondButtonKeepsTheMenu()
+    {
+        Play("InitScene");
+        Run("press UIInput 0 1", "release UIInput", "press UIClick");
+        Assert.Equal("終了", Text("dialogTitle"));
+        Run("click dialogButton1");
+        Assert.Null(GameObject.Find("dialogPanel"));
+        Assert.Equal(("TopScene", false), (Scene, UnityPlayer.HasQuit));
+    }
+
+    [Fact]
     public void HeldDirectionStopsAtTheEnds()
     {
         Play("InitScene");
@@ -105,6 +137,8 @@
         Assert.Equal((false, "WindowModeButton"), (Screen.fullScreen, Sprite("screenModeChangeButton").name));
         Run("click screenModeChangeButton");
         Assert.Equal((true, "FullScreenModeButton"), (Screen.fullScreen, Sprite("screenModeChangeButton").name));
+        Run("press UIPreview");
+        Assert.Equal((false, "WindowModeButton"), (Screen.fullScreen, Sprite("screenModeChangeButton").name));
     }
 
     [Fact]
@@ -125,6 +159,24 @@
     }
 
     [Fact]
+    public void SwitchingBackToJapaneseRestoresJapaneseAssetsAndTexts()
+    {
+        var dataPath = Directory.CreateTempSubdirectory().FullName;
+        Play("InitScene", dataPath: dataPath);
+        Assert.Equal("LocalizedUI/Japanese/LocalizedUIAtlas", Sprite("titleImage").atlas);
+        Run("click languageSettingButton", "click englishButton", "click languageSettingButton", "click japaneseButton", "click quitButton");
+        Assert.Null(GameObject.Find("languagePanel"));
+        Assert.Equal(("LocalizedUI/Japanese/LocalizedUIAtlas", "終了"), (Sprite("titleImage").atlas, Text("dialogTitle")));
+
+        Play("InitScene", dataPath: dataPath);
+        Assert.Equal("LocalizedUI/Japanese/LocalizedUIAtlas", Sprite("titleImage").atlas);
+        Run("click artWorkButton");
+        Assert.Equal("ArtWork/Atlas/Japanese/ArtAtlas", Sprite("pageImage0").atlas);
+        Run("press UICancel", "click dialogButton0", "click creditButton");
+        Assert.Equal("UsingMipMaps/Credit/PC/CreditAtlas", Sprite("pageImage0").atlas);
+    }
+
+    [Fact]
     public void ArtWorkPagesWrapAndBackAsksThenKeepsPage()
     {
         Play("InitScene");
@@ -133,15 +185,32 @@
         Run("wait 1");
         Assert.Equal(("Art1", "Artwork_Move", "RGBA(0.100, 0.100, 0.100, 1.000)"), (Sprite("pageImage0").name, Sprite("keyGuide").name, GameObject.Find("pageBackground").GetComponent<Image>().color.ToString()));
         Run("press UIInput -1 0", "release UIInput");
-        Assert.Equal("Art3", Sprite("pageImage0").name);
+        Assert.Equal("Art3", Page);
         Run("click nextPageButton", "click nextPageButton", "press UICancel");
-        Assert.Equal(("Art2", "トップに戻る"), (Sprite("pageImage0").name, Text("dialogTitle")));
+        Assert.Equal(("Art2", "トップに戻る"), (Page, Text("dialogTitle")));
         Run("click dialogButton1", "click backToTopSceneButton", "click dialogButton0");
         Assert.Equal("TopScene", Scene);
         Run("wait 1");
         Assert.Null(GameObject.Find("keyGuide"));
         Run("press UIClick");
-        Assert.Equal("Art2", Sprite("pageImage0").name);
+        Assert.Equal("Art2", Page);
+    }
+
+    [Fact]
+    public void ArtWorkButtonsAndDirectionsWrapBothWays()
+    {
+        Play("InitScene");
+        Run("click artWorkButton", "wait 1");
+        Assert.Equal("Art1", Page);
+        Run("click previousPageButton");
+        Assert.Equal("Art3", Page);
+        Run("click nextPageButton");
+        Assert.Equal("Art1", Page);
+        Run("press UIInput 1 0", "release UIInput");
+        Assert.Equal("Art2", Page);
+        Run("press UICancel", "click dialogButton1");
+        Assert.Null(GameObject.Find("dialogPanel"));
+        Assert.Equal("Art2", Page);
     }
 
     [Fact]
@@ -150,11 +219,27 @@
         Play("InitScene");
         Run("press UIClick", "press UIInput 1 0", "release UIInput", "press UICancel", "click dialogButton0");
         Run("click creditButton", "click previousPageButton");
-        Assert.Equal("Credit1", Sprite("pageImage0").name);
+        Assert.Equal("Credit1", Page);
         Run("press UIInput 1 0", "wait 1", "release UIInput");
-        Assert.Equal("Credit3", Sprite("pageImage0").name);
+        Assert.Equal("Credit3", Page);
         Run("click backToTopSceneButton");
         Assert.Equal("TopScene", Scene);
+    }
+
+    [Fact]
+    public void CreditNextStopsAtLastPageAndReentryStartsAtFirst()
+    {
+        Play("InitScene");
+        Run("click creditButton", "click nextPageButton", "click nextPageButton");
+        Assert.Equal("Credit3", Page);
+        Run("click nextPageButton", "press UIInput 1 0", "release UIInput");
+        Assert.Equal("Credit3", Page);
+        Run("press UIInput -1 0", "release UIInput");
+        Assert.Equal("Credit2", Page);
+        Run("press UICancel");
+        Assert.Equal("TopScene", Scene);
+        Run("click creditButton");
+        Assert.Equal(("CreditScene", "Credit1"), (Scene, Page));
     }
 
     [Fact]
@@ -181,7 +266,9 @@
         Assert.Equal("SampleSoundtrackScene", Scene);
         Run("key Alpha3");
         Assert.Equal("SampleSoundtrackExportScene", Scene);
-        Run("key Alpha1", "key Alpha2");
+        Run("key Alpha1");
+        Assert.Equal("SampleEmptyScene", Scene);
+        Run("key Alpha2");
         Assert.Equal("SampleSoundtrackScene", Scene);
         Assert.Single(UnityEngine.Object.FindObjectsOfType<SampleSceneChangeController>());
     }
